MissionManager lets callers ignore SelectedWorld changes so that the current world's missions stay in play. If the player finishes a mission during that time, the three active mission slots are refilled from the newly selected world, or not refreshed at all if that world has no missions. The slots should follow the world that is really in play until the selection is reapplied. A mission id shared by several worlds should also resolve to that world first. Other code needs to be able to ask which world is in play, get its mission set and its missions waiting to be finished, and tell whether a different selection is waiting.

The manager has two ideas of the current world and treats them as one. The first is the SelectedWorld variable, which is what the player has picked. The second is the world whose MissionSet was last activated. The comment on ignoreWorldChange promises that while the flag is true, a changed selection leaves the active set alone, so the two are meant to drift apart for a while. Nothing in the class records the second one, though, so any code that needs it has to read the first and hope they agree.

The place where that goes wrong is _UpdateActiveMisisons. It reads SelectedWorld, looks that name up in _missionsPerWorld and compares the slots with whatever set it finds. When it runs as part of an activation this is harmless, because the selected world has just become the active one. FinishMission calls it too, right after the finished mission's own set has moved on, and at that point the flag may well be on.

Take WORLD_1 active, the flag set, and SelectedWorld changed to WORLD_2, with both worlds registered. The player finishes the mission in slot one. FinishMission asks the WORLD_1 set for the next mission and gets it, then the refresh looks up WORLD_2 and writes that set's three missions into the slots. The returned nextMission belongs to WORLD_1 while the slots name WORLD_2 missions, whose set is not the one that was activated. With the active world remembered, the same call refreshes from the WORLD_1 set, and slot one gets that set's new mission1.

The quieter variant is a selection with no registered set, say WORLD_6. Today the ContainsKey test fails, the refresh does nothing, and the slot still holds the id of the mission that was just finished. Under the new lines the lookup goes to WORLD_1 again, so the slot advances as it would without the held selection.

The remedy is to store the name of the activated world in a private field and let everything about the slots follow it. _SetActiveMissions is the natural single writer, since it is where the selection turns into an activation. I assign the field after the loop that calls DeActivate and before the new set's Activate. Should a set consult the manager while shutting down, it still finds the old world as active, and a set that consults it while starting up finds itself.

I considered making FinishMission pass mission.worldName to the refresh instead. That fixes the first example but is wrong in principle: a mission may be finished in a world that is not in play, and the slots would then jump to that world. Skipping the refresh while the flag is on is no better, because the finished mission would stay in its slot. Remembering the active world answers both cases without a special rule.

The field needs a meaning before the first activation. I leave it null and have the refresh fall back to SelectedWorld in that state, which is what it uses now. A caller that registers missions and finishes one without any activation therefore gets the same slots as before. A world without a set is still recorded as active by name, because selecting it is a real switch that empties the slots. A later refresh then finds no set and leaves them alone, as now.

Slot resolution has a related weakness. The slots store only an id, and GetMissionByVarName walks all sets and returns the first match in dictionary order. If WORLD_1 and WORLD_2 both contain a mission with the same id and WORLD_1 comes first, the slot yields the WORLD_1 mission even when WORLD_2 is in play. Whether current data has such ids still has to be checked, but the answer should not hang on registration order when the manager knows which world matters.

So the lookup asks the active set first and returns its match if there is one. Otherwise it goes through the remaining sets in the same order as before, skipping the one already asked. That fallback has to stay: in the middle of a switch the slot variables still hold the previous world's ids, and a slot may carry an id from an earlier selection. When ids are unique across worlds, the result is the same as today.

There is one side effect with shared ids. On a switch from WORLD_1 to WORLD_2, the slot already resolves to the WORLD_2 mission, so the comparison in the refresh sees no difference and skips a write that would only have stored the same id again. The variable's value is identical either way. Anything that relies on being notified by that redundant write would miss it, but it already misses it in the opposite direction, where the first match happens to be the right one.

Fixing the internals alone leaves other code with the same trap, since a caller that wants the missions in play can only pass SelectedWorld. I therefore expose activeWorldName and activeMissionSet as read-only properties, plus a GetMissionsToFinish overload without arguments that returns the active world's pending missions. It gives an empty list when there is no active set, so callers can iterate over it directly. The overload that takes a world name keeps its signature and meaning.

The last question is whether a held selection is waiting. isWorldChangePending is true when a world has been activated and SelectedWorld names a different one. With WORLD_1 active and WORLD_2 selected it is true, and after Reset reapplies the selection it is false. Before any activation it is false, because there is nothing to switch away from. I keep ignoreWorldChange as a plain public field, since turning it into a property could drop a value set in the Unity inspector.

Existing callers should not need to change. The shop calls ForceFinishMission, which I leave alone, and the tests expect GetMissionSetForWorld to give null for WORLD_6. The new code leans on exactly that null to detect a world without missions. The header comment and the notes on the flag, the refresh and the lookup need new wording, because they speak of the selected world or of a plain search through all sets.

Tests should pin down the held case first: activate WORLD_1, set the flag, select WORLD_2, finish a WORLD_1 mission, and check that the slots match the WORLD_1 set and that activeWorldName has not moved. The same with WORLD_6 selected covers the refresh that does nothing today. Then Reset should move the slots to WORLD_2 and clear the pending state. One more case registers the same id in two worlds and checks that the slot resolves to the active world's mission whichever was registered first.

@@ -1,10 +1,12 @@
 /*
- * Keeps one MissionSet per world name and exposes the selected world's three active missions. The
+ * Keeps one MissionSet per world name and exposes the active world's three missions. The
  * RegisterMission overloads all end in RegisterMission(Mission, string), which creates a world's
  * set on first use. Init runs after registration: it initialises each set, warns when a world's
  * level value total and mission value total differ, subscribes to SelectedWorld changes and
- * activates the selected world's set. The active slots are stored as mission ids in the
- * ActiveMission1 to ActiveMission3 variables and are resolved by searching all sets.
+ * activates the selected world's set. The active world is the one activated last; it stays behind
+ * SelectedWorld while ignoreWorldChange is set. The active slots are stored as mission ids in the
+ * ActiveMission1 to ActiveMission3 variables and are resolved by asking the active world's set
+ * first and the other sets after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,52 @@
 	{
 		private Dictionary<string, MissionSet> _missionsPerWorld = new Dictionary<string, MissionSet>();
 		/// <summary>
-		/// While true, SelectedWorld changes leave the active set as it is. Reset clears the flag
-		/// and reapplies the current selection.
+		/// While true, SelectedWorld changes leave the active world and its set as they are. Reset
+		/// clears the flag and reapplies the current selection.
 		/// </summary>
 		public bool ignoreWorldChange;
+
+		// The world that was activated last. It differs from SelectedWorld while a change is being
+		// ignored, and is null until the first activation.
+		private string _activeWorldName;
+
+		/// <summary>
+		/// Name of the world whose missions are in play, or null before the first activation. The
+		/// world may have no registered set.
+		/// </summary>
+		public string activeWorldName
+		{
+			get { return _activeWorldName; }
+		}
+
+		/// <summary>
+		/// Set of the active world, or null when no world is active or the active one has no
+		/// registered set.
+		/// </summary>
+		public MissionSet activeMissionSet
+		{
+			get
+			{
+				if (_activeWorldName == null)
+				{
+					return null;
+				}
+				return GetMissionSetForWorld(_activeWorldName);
+			}
+		}
+
+		/// <summary>
+		/// True when SelectedWorld names a different world than the active one, so that the next
+		/// Reset switches worlds.
+		/// </summary>
+		public bool isWorldChangePending
+		{
+			get
+			{
+				string selectedWorld = Singleton<VarManager>.instance.GetVar<string>("SelectedWorld");
+				return _activeWorldName != null && _activeWorldName != selectedWorld;
+			}
+		}
 
 		private void Start()
 		{
@@ -67,10 +111,14 @@
 				missionSet.DeActivate();
 			}
 
-			// Activate the sset
-			if (_missionsPerWorld.ContainsKey(worldName))
-			{
-				MissionSet newMissionSet = _missionsPerWorld[worldName];
+			// Recorded between the two steps, so the old world counts as active while its set shuts
+			// down and the new one does while its set starts up.
+			_activeWorldName = worldName;
+
+			// Activate the set
+			MissionSet newMissionSet = GetMissionSetForWorld(worldName);
+			if (newMissionSet != null)
+			{
 				newMissionSet.Activate();
 				_UpdateActiveMisisons();
 			}
@@ -90,12 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the active set's missions into the three slots. The slots follow the active world
+		/// and not SelectedWorld, and stay as they are when that world has no registered set.
+		/// </summary>
 		private void _UpdateActiveMisisons()
 		{
-			string worldName = Singleton<VarManager>.instance.GetVar<string>("SelectedWorld");
-			if (_missionsPerWorld.ContainsKey(worldName))
-			{
-				MissionSet newMissionSet = _missionsPerWorld[worldName];
+			string worldName = _activeWorldName;
+			if (worldName == null)
+			{
+				// Nothing has been activated yet, so the selection is all there is to go by.
+				worldName = Singleton<VarManager>.instance.GetVar<string>("SelectedWorld");
+			}
+
+			MissionSet newMissionSet = GetMissionSetForWorld(worldName);
+			if (newMissionSet != null)
+			{
 				// Compares with the mission currently resolved from each slot variable and writes
 				// only when they differ.
 				if (mission1 != newMissionSet.mission1)
@@ -183,7 +241,8 @@
 			MissionSet missionSet = _missionsPerWorld[mission.worldName];
 			Mission nextMission = missionSet.FinishMission(mission);
 			// The slots are refreshed afterwards, since finishing can bring the set's next mission
-			// forward.
+			// forward. They are filled from the active world, which is not the selected one while a
+			// world change is being ignored.
 			_UpdateActiveMisisons();
 			return nextMission;
 		}
@@ -202,6 +261,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Pending missions of the active world, which stays the one in play while a world change
+		/// is being ignored. The list is empty when there is no active set.
+		/// </summary>
+		public List<Mission> GetMissionsToFinish()
+		{
+			MissionSet missionSet = activeMissionSet;
+			if (missionSet == null)
+			{
+				return new List<Mission>();
+			}
+			return missionSet.GetMissionsToFinish();
+		}
+
 		public List<Mission> GetMissionsToFinish(string worldName)
 		{
 			if (_missionsPerWorld.ContainsKey(worldName))
@@ -234,13 +307,30 @@
 		}
 
 		/// <summary>
-		/// Returns the first match in dictionary enumeration order, or null when no set resolves
-		/// the variable.
+		/// Asks the active set first, so an id shared by several worlds resolves to the world in
+		/// play. Otherwise returns the first match among the other sets in dictionary enumeration
+		/// order, or null when no set resolves the variable.
 		/// </summary>
 		public Mission GetMissionByVarName(string varName)
 		{
+			MissionSet activeSet = activeMissionSet;
+			if (activeSet != null)
+			{
+				Mission activeMission = activeSet.GetMissionByVarName(varName);
+				if (activeMission != null)
+				{
+					return activeMission;
+				}
+			}
+
 			foreach (MissionSet missionSet in _missionsPerWorld.Values)
 			{
+				// The active set has already been asked.
+				if (missionSet == activeSet)
+				{
+					continue;
+				}
+
 				Mission mission = missionSet.GetMissionByVarName(varName);
 				if (mission != null)
 				{
